The screen-edge markers only slide along the panel border. Once an enemy is off-screen, the marker shows roughly where it is but gives no sense of direction, and a marker for an enemy behind the camera sits on the bottom edge looking the same as any other. I'd like an opt-in setting that turns each marker to face its enemy whenever that enemy is outside the panel or behind the camera. Markers over visible enemies should stay upright, and a freed slot should not keep an old rotation. With the setting off, nothing should change.

Today SetIndicatorPos converts the tracked object's world position to a viewport point and maps it to pixels relative to the centre of the parent panel. It then clamps each axis separately: a coordinate past either half-extent is snapped back to the edge with a 30-pixel inset. If the viewport z is negative, y is pinned to the bottom edge. The result goes into the marker's anchoredPosition and nothing else about the marker changes. Its rotation stays at the zero that Start gave every copy. An off-screen enemy therefore produces a marker that sits on a border but has no heading.

The information needed for a heading is already in the method. Before clamping, RelativePixelPos is the offset from the panel centre to the object, so it is also the direction to point in. The clamp conditions already define "off-screen": an axis is clamped exactly when it is below minus half the size or above half the size. I can copy the unclamped offset and note whether either axis is outside the half-extents before the clamps overwrite it. That keeps the definition of off-screen identical to the one used for positioning, so a marker never points while sitting freely inside the panel, and it never stays upright while pinned to the edge.

I'm making this a public bool, pointAtTarget, which defaults to false, rather than always rotating. The marker art is whatever the first child happens to be. A plain dot or icon should not start spinning in existing scenes. Battle.cs only adds the component and assigns it, so with the default nothing it sees changes. I assume the template's "pointing" side is its local up at zero rotation. That is why the angle is Atan2(y, x) in degrees minus 90: a rightward offset gives -90, which turns local up to face right. I considered adding an angle offset field for art that faces another way, but that is a second option the task does not ask for.

The behind-camera case needs separate handling. For a negative z, WorldToViewportPoint gives a mirrored point, so the unclamped offset does not point at the object. The existing code already settles this by pinning the marker to the bottom edge. To stay consistent with that, the marker points straight down there, an angle of 180. When the offset is exactly zero, Atan2 gives no meaningful direction. That only happens at the panel centre, which is never off-screen anyway, but I still guard on sqrMagnitude so the marker stays at 0 in that case.

Rotation is written with localEulerAngles on the marker's transform, so the turn happens within the panel. On-screen markers get an explicit zero while the option is on, so a marker whose enemy comes back into view straightens up again on the next call instead of keeping its last heading.

Slots are reused. ResetIndicator only deactivates the copy and GetIndicatorIdx only reactivates it, so a turned marker would carry its old angle to the next enemy for at least a frame. When the option is on, ResetIndicator puts the local rotation back to zero. I guard that with the flag so that with the option off the method does exactly what it does today. The field comment and the class header comment describe the new behaviour.

Take an 800×600 panel. An object at viewport (1.2, 0.5, 10) gives an unclamped offset of (560, 0). Today the marker lands at (370, 0) with rotation 0. With pointAtTarget set it lands at the same place, is off-screen, and turns to -90, so it faces right. An object at viewport (0.5, 1.5, 10) gives (0, 600), is clamped to (0, 270), and gets an angle of 0, facing up. An object at (0.25, 0.5, 10) gives (-200, 0), which is inside the panel, so the marker stays upright at (-200, 0) exactly as now. With z negative the marker keeps its bottom-edge position and turns to 180.

A test should check those angles. It should also check that a point just past a half-extent counts as off-screen while one exactly on it does not, matching the strict comparisons in the clamps. With pointAtTarget left false, positions and rotations should match the current behaviour. A slot freed after pointing should come back upright from GetIndicatorIdx.

@@ -2,6 +2,8 @@
  * Keeps a fixed pool of screen-edge markers, built at Start from the first child, and hands out
  * their slots by index. An inactive copy is a free slot: GetIndicatorIdx activates the first free
  * one, SetIndicatorPos moves it toward the tracked object and ResetIndicator frees it.
+ * With pointAtTarget set, a marker for an object outside the panel or behind the camera is also
+ * turned to face that object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 {
 	public int count;
 	public GameObject mainCamera;
+	// When set, a marker whose object lies outside the panel or behind the camera is turned so
+	// that its upward side faces the object; a marker over a visible object stays upright.
+	// Off by default, so markers that are not arrows keep their rotation.
+	public bool pointAtTarget;
 	GameObject[] indicators;
 
 	void Start () 
@@ -51,6 +57,13 @@
 		Vector3 pos = mainCamera.GetComponent<Camera>().WorldToViewportPoint(obj.transform.position);
 		Vector2 RelativePixelPos = new Vector2(pos.x * parent.sizeDelta.x - parent.sizeDelta.x * 0.5f, pos.y * parent.sizeDelta.y - parent.sizeDelta.y * 0.5f); 
 		
+		// The unclamped offset from the panel centre is the direction to the object; an axis
+		// outside the half-extents is exactly what the clamps below pull back to the edge.
+		Vector2 direction = RelativePixelPos;
+		bool offScreen = pos.z < 0
+			|| RelativePixelPos.x < -parent.sizeDelta.x*0.5f || RelativePixelPos.x > parent.sizeDelta.x*0.5f
+			|| RelativePixelPos.y < -parent.sizeDelta.y*0.5f || RelativePixelPos.y > parent.sizeDelta.y*0.5f;
+		
 		// Clamps to the panel with a 30-pixel inset: on an 800-wide panel, an x of 560 becomes
 		// 370.
 		RelativePixelPos.x = RelativePixelPos.x < -parent.sizeDelta.x*0.5f ? -parent.sizeDelta.x*0.5f+30 : RelativePixelPos.x;
@@ -64,12 +77,32 @@
 			RelativePixelPos.y = -parent.sizeDelta.y*0.5f+30;
 		}
 		indicators[idx].GetComponent<RectTransform>().anchoredPosition = RelativePixelPos;
+		if(pointAtTarget)
+		{
+			float angle = 0;
+			if(pos.z < 0)
+			{
+				// Behind the camera the marker sits on the bottom edge, so it points down.
+				angle = 180;
+			}
+			else if(offScreen && direction.sqrMagnitude > 0)
+			{
+				// The marker's upward side faces the object: an object to the right gives -90.
+				angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+			}
+			indicators[idx].transform.localEulerAngles = new Vector3(0, 0, angle);
+		}
 
 	}
 
 	public void ResetIndicator(int idx)
 	{
 		indicators[idx].SetActive(false);
+		if(pointAtTarget)
+		{
+			// A freed slot goes back upright, so the next object handed it does not start turned.
+			indicators[idx].transform.localEulerAngles = Vector3.zero;
+		}
 	}
 	
 	void Update ()
